Scheduled block ticks only run once they are due, and at most 1000 per world tick. Nothing lets the server run the pending queue immediately, for example before saving or unloading, so queued updates stay unapplied. Callers also cannot tell how many ticks are still waiting.

`TickUpdates` already takes a `_force` argument. When it is set, the loop skips the check that stops at the first entry whose `ScheduledTime` is still later than `world.worldTime`. But `Tick` only ever calls `TickUpdates(false)`, so that path is never used. The queue lives in the private `tickList` and `tickSet` pair, so nothing outside the scheduler can drain it or even learn its size. A block scheduled at time 1000 with a delay of 20 sits in the queue until 1020. If the world is saved or stopped before then, that update has not run.

I want a public flush that reuses `TickUpdates(true)` and does not duplicate its logic. That keeps the existing safeguards: the out-of-sync exception, the removal of each entry from both collections, the loaded-area check and the block id check. A single forced call still handles at most 1000 entries. `UpdateTick` may also schedule follow-up ticks while the flush runs. So the flush repeats forced batches until `TickUpdates` reports an empty list, and a caller-supplied cap on the number of passes stops blocks that keep rescheduling themselves from looping forever. Pairing this with a read-only count of queued ticks lets the caller check whether the cap left anything behind.

Like the normal scheduled path, the flush does nothing on a remote world. It deliberately ignores `GameManager.bTickingActive`, because it is an explicit request. With a `_maxPasses` of zero or less it does nothing. Entries whose surrounding area is not loaded are discarded, the same as in `TickUpdates` today. A test should pin down several things: a not-yet-due entry runs on flush, and an entry is not run twice. With 2500 queued entries and `_maxPasses` of 2, 500 remain, and the count property reports that. With `_maxPasses` of 3, the queue is empty.

Here is a worked case. Today, at `worldTime` 1000, an entry due at 1020 stays queued through `Tick`. After `FlushScheduledTicks(10)`, its `UpdateTick` has run, as long as the block id still matches, and the count reads 0 unless that update scheduled something new. `Tick` itself is unchanged.

@@ -22,6 +22,14 @@
 	private SortedList tickList = new SortedList(new TickEntryComparer());
 	private HashSet<TickEntry> tickSet = new HashSet<TickEntry>();
 
+	/// <summary>
+	/// Number of scheduled ticks still waiting in the queue.
+	/// </summary>
+	public int ScheduledTickCount
+	{
+		get { return tickList.Count; }
+	}
+
 	public BlockTickScheduler(World _world)
 	{
 		world = _world;
@@ -86,6 +94,26 @@
 					tickSet.Add(tickNextTickListEntry);
                     tickList.Add(tickNextTickListEntry, null);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs queued ticks at once, whether or not they are due. Each pass handles up to the
+	/// per-call limit of TickUpdates, and ticks scheduled during the flush are run by later
+	/// passes, up to _maxPasses passes in total. Does nothing on a remote world.
+	/// </summary>
+	public void FlushScheduledTicks(int _maxPasses)
+	{
+		if (world.IsRemote())
+		{
+			return;
+		}
+		for (int pass = 0; pass < _maxPasses; pass++)
+		{
+			if (!TickUpdates(true))
+			{
+				break;
 			}
 		}
 	}
